On the main menu a single press of Escape (the Android back button) closes the game at once, even in the middle of the Play fade. A stray back press therefore ends the session with no warning. We want the common "press back again to exit" behaviour: the first press only arms the quit and can show an optional hint, and a second press within a short window actually quits. If the window passes, the hint goes away and the next press starts over. Designers should be able to set the window length and turn the confirmation off to get today's behaviour.

Right now Update ends with a plain check: if Input.GetKeyDown(KeyCode.Escape) is true, it calls Application.Quit(). The comment above it says this runs every frame whether or not a fade is running. The header comment of the class says the same thing: Escape quits the application in any frame. Nothing on the main menu asks first. On Android the back key arrives as Escape, so one accidental back tap while the player is in the menu closes the app.

What I want is a small, self-contained option on this listener. It needs a public bool, confirmBeforeQuit, defaulting to true because the confirmation is the point of the task. It needs a public float, quitConfirmWindow, set to 2 seconds. It also takes an optional public GameObject, quitHint, which can be a "press again to exit" label placed in the menu prefab. A private float, quitArmedUntil, holds the moment the armed quit expires, with zero or less meaning nothing is armed. Setting confirmBeforeQuit to false, or setting a non-positive window, restores the old one-press quit. That covers any build that wants the current behaviour.

I measure the window with Time.realtimeSinceStartup instead of Time.time. Start does set Time.timeScale to 1, but the class that inherits from this listener declares its own Start. Start is private, so that one hides this one, and it probably never runs this Start. In that case the time scale there is whatever it happens to be. A real-time clock keeps the window honest even if the game is paused with timeScale 0. Time.deltaTime stays as it is for the fade, because that is a separate concern.

The Escape branch in Update becomes a call to a new HandleEscapePressed method. That method quits immediately in three cases:
- confirmation is off;
- the window is not positive;
- a quit is already armed and the current real time is still at or before quitArmedUntil.

Before quitting it clears the armed state and hides the hint. Otherwise it sets quitArmedUntil to now plus quitConfirmWindow and shows the hint. An else-if on the same Escape check disarms an expired quit: when no Escape was pressed this frame, quitArmedUntil is positive, and real time has passed it, the field is reset to zero and the hint is hidden. If Escape is pressed on a frame after expiry, the else branch is skipped. That is still fine, because HandleEscapePressed checks the window itself and simply re-arms.

The hint is shown and hidden through a tiny SetQuitHintVisible helper that calls SetActive only when quitHint is not null. The field is optional, and existing prefabs and the example program never assign it. Start calls the helper with false, so a hint object left active in the prefab starts hidden. The subclass with its own Start skips this. Its hint is probably unassigned anyway, and it still inherits Update and the new escape handling.

I considered a modal "Quit? Yes/No" dialog loaded from Resources, like the settings submenu is. That needs a new prefab and new button wiring, which this class cannot provide by itself. A double press is the usual mobile convention and fits entirely in this listener. I also considered blocking Escape while shouldFade is true. That would only cover the fade, though, and the accidental-quit problem exists on every frame of the menu.

Example with the defaults. Today, Escape at real time 10.0 quits at 10.0. With the new lines, the press at 10.0 sets quitArmedUntil to 12.0 and shows the hint. A second press at 11.5 satisfies 11.5 <= 12.0, so the helper hides the hint and Application.Quit runs. If no second press comes, the first frame after 12.0 resets quitArmedUntil to 0 and hides the hint. A press at 12.5 then re-arms until 14.5 instead of quitting. With confirmBeforeQuit set to false, the press at 10.0 quits at once, exactly as now.

A few edge cases remain. If the root is destroyed after a successful fade while a quit is armed, the pending state simply vanishes with the object. A hint that is a child of the menu goes with it, so nothing is left on screen. realtimeSinceStartup can be tiny at launch, but quitArmedUntil is always that time plus a positive window, so "armed" is never confused with zero. The menu buttons, the fade and the analytics events are untouched.

The comments must stay true. The class header will say that Escape quits either at once or, by default, only after a second press within a short window. The Update comment about Escape being checked every frame still holds, so it stays. A test should pin down three things: one press arms and does not quit, a second press inside the window quits, and the hint is shown on arming and hidden after the window expires. Input and Application.Quit are hard to drive in an editor test, so such a test probably needs to call HandleEscapePressed directly through a test subclass or reflection and observe quitHint's active state.

@@ -2,7 +2,8 @@
  * Drives the main menu. Start loads the saved team and restores time scale. Play fades the menu
  * panel out before opening the next menu, and the other buttons send analytics events and swap
  * this menu's root for another prefab. Each switch records the new MenuManager state, and most
- * also record MAIN_MENU as the previous state. Escape quits the application in any frame.
+ * also record MAIN_MENU as the previous state. Escape, in any frame, quits the application either
+ * at once or, by default, only after a second press within a short confirmation window.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
 	/// Set by the play button; while it is true, Update lowers the panel alpha each frame.
 	/// </summary>
 	bool shouldFade = false;
+	/// <summary>
+	/// When true, the first Escape press only arms the quit and a second press within
+	/// quitConfirmWindow seconds closes the application. When false, Escape quits at once.
+	/// </summary>
+	public bool confirmBeforeQuit = true;
+	/// <summary>
+	/// Seconds, in real time, during which a second Escape press confirms the quit.
+	/// A value of zero or less disables the confirmation.
+	/// </summary>
+	public float quitConfirmWindow = 2f;
+	/// <summary>
+	/// Optional object, such as a "press again to exit" label, shown while a quit is armed.
+	/// </summary>
+	public GameObject quitHint;
+	/// <summary>
+	/// Real time at which the armed quit expires; zero or less when no quit is armed.
+	/// </summary>
+	float quitArmedUntil = 0f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -19,6 +38,7 @@
 		// Restores normal time, so the Update fade, which uses Time.deltaTime, actually advances.
 		Time.timeScale = 1;
 		iTween.ScaleFrom (moreGamesButton, iTween.Hash ("x", 2, "y", 2, "z", 2, "Time", 1, "EaseType", "easeOutBounce"));
+		SetQuitHintVisible (false);
 	
 	}
 	
@@ -36,10 +56,38 @@
 		}
 		// Escape is checked every frame whether or not a fade is running.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.Quit();
+			HandleEscapePressed ();
+		} else if (quitArmedUntil > 0f && Time.realtimeSinceStartup > quitArmedUntil) {
+			// The window passed without a second press, so the quit is disarmed again.
+			quitArmedUntil = 0f;
+			SetQuitHintVisible (false);
 		}
 	}
 
+
+	/// <summary>
+	/// Quits at once when no confirmation is wanted or when a quit is already armed and still
+	/// inside its window; otherwise arms the quit and shows the hint.
+	/// </summary>
+	void HandleEscapePressed ()
+	{
+		bool armed = quitArmedUntil > 0f && Time.realtimeSinceStartup <= quitArmedUntil;
+		if (!confirmBeforeQuit || quitConfirmWindow <= 0f || armed) {
+			quitArmedUntil = 0f;
+			SetQuitHintVisible (false);
+			Application.Quit();
+			return;
+		}
+		quitArmedUntil = Time.realtimeSinceStartup + quitConfirmWindow;
+		SetQuitHintVisible (true);
+	}
+
+	void SetQuitHintVisible (bool visible)
+	{
+		if (quitHint != null) {
+			quitHint.SetActive (visible);
+		}
+	}
 
 	public void RateUsButtonClicked(){
 		ControllerScript.userHasRatedApp ();
